Switching between the main and Fn layers, or pressing "reset all", rebuilds the key layout and throws the user's context away. The function tab always jumps back to the first one. The key picked on the layout is no longer highlighted, but it is still silently remembered. A code clicked afterwards is written to the device, yet the label that changes belongs to a button that is no longer on screen.

The page should keep the chosen function tab across layer switches and redraws. It should re-select the same key on the new layout, so that every binding updates the key the user actually sees. If that key is not on the new layout, nothing should stay selected.

The page keeps two pieces of selection state. The first is the function tab, held in `_funcIndex`. The second is the picked key, held in `KeySelectBtnInfor` (the label data) and `_keyBtnText` (the button on the canvas). `ButtonLayer_Checked` flips `_isFnLayer` and calls `InitPage`. `InitPage` checks tab 0 and calls `WpContentBinding(_funcIndex = 0)`, so every layer switch forces the user back to the first tab. It then calls `InitButtonInfo`, which clears `cvsButtons` and creates brand new `KeyRadioButtonText` buttons with fresh `KeyLabelParam` objects as their DataContext. None of them is checked.

The selection fields are never touched during that rebuild. After a switch, `KeySelectBtnInfor` still points at a label object from the previous layer's list, and `_keyBtnText` points at a button that has just been removed from the canvas. `KeyBindingButton_Checked` only tests `KeySelectBtnInfor == null`. It looks up the parameter by `KeySelectBtnInfor.KeyId` in the list of the current layer and writes it. On success it sets `_keyBtnText.Context`, which updates the orphaned button. The device changes, but the visible Fn-layer label does not. The user also sees no highlighted key, even though a click on a code will still write one.

`btnResetAllKey_Click` ends with `InitButtonInfo()` and so has the same effect. The single-key reset uses `_keyBtnText` the same way, so after a reset-all it also updates a button that is gone.

Here is an example. On the main layer the user opens tab 2 (mouse) and picks some key K. Then they check the Fn layer button. Today `_funcIndex` becomes 0, the tab-0 key layout is shown, and no key looks selected. Clicking a code on the layout writes a fixkey to the Fn entry with K's KeyId, because the `_isFnLayer` branch searches `ObscFnKeyButtons`. The text of K on screen stays as it was. With the change, tab 2 stays checked with the mouse codes listed. K's button on the Fn layout is checked again. Clicking a mouse code writes to that entry and relabels the button the user is looking at.

For the tab, the smallest fix is to stop resetting `_funcIndex` in `InitPage`. The tab loop will check the button whose index equals `_funcIndex`, and `WpContentBinding(_funcIndex)` will fill that panel. The existing comment still holds: `IsChecked` is set before `Checked` is subscribed, so no event fires and the explicit call does the filling. I add a guard that falls back to 0 when `_funcIndex` is outside `0 .. KeyString.FuncStrings.Count - 1`. With the current code that cannot happen, but it keeps `InitPage` safe if the tab list ever shrinks. On first construction `_funcIndex` is 0, so the first page looks exactly as before.

For the key, the selection should survive by identity rather than by object, because the objects are rebuilt on every call. `InitButtonInfo` is the one place that redraws the canvas, for both layer switches and reset-all. At its start I remember `KeySelectBtnInfor.KeyId` in a nullable int, then set both `KeySelectBtnInfor` and `_keyBtnText` to null. An int is safe here: `FindRealButtonId` already receives `KeySelectBtnInfor.KeyId` as an `int` argument, so the conversion exists. Clearing both fields up front means any early exit leaves no stale selection. That covers the branch where the device is not an `HyOHIDKeyboard`. It also covers a remembered key that is absent from the new layout. In those cases the existing null check in `KeyBindingButton_Checked` and `btnResetOneKey_Click` simply does nothing.

While building buttons, I note the first one whose `info.KeyId` equals the remembered id and whose `info.IsEnabled` is true. A disabled button cannot be picked by hand, so it should not be picked automatically either. After the loop, when every button is already on the canvas, I set `IsChecked = true` on that button. Waiting until all children are added keeps the radio grouping of the panel straightforward. Setting `IsChecked` in code raises `Checked`, and `Checked` is already wired to `KeyBtn_Checked`. That handler repopulates `_keyBtnText` and `KeySelectBtnInfor` from the new button and its DataContext. I don't duplicate that assignment: the handler stays the single place where a selection is recorded.

Another approach would be to keep the old `KeyLabelParam` and only swap `_keyBtnText`. That would mix label data from one list with a button from another. After a reset-all it would also keep a Context the reset has replaced. Re-selecting through the normal checked path avoids both problems. It also reuses the handler's loop over `hid.ObscKeyButtons`, which reads the device lists but changes nothing. I also considered clearing the selection on a layer switch without restoring it. That fixes the stale writes, but it discards what the user clearly wants: comparing and binding the same physical key on both layers.

Edge cases need some thought. A KeyId may appear twice in a layout; the first enabled match wins, the same first-match rule `FindRealButtonId` uses. If the remembered key exists on one layer but not the other, nothing is selected after the switch, and a code click writes nothing until a key is picked. That is safer than today, where a missing match in `KeyBindingButton_Checked` falls through to a fresh `KeyButtonParamBase(_device)` and is still written. The macro tab, if kept, is rebuilt from `CheckMacroItem` as before, so new macros still appear. The code buttons in the panels are recreated unchecked, as today.

Three comments become false and need updating. The one in `ButtonLayer_Checked` says rebuilding resets the function tab to 0. The one in `KeyBindingButton_Checked` says a code click before any key click writes nothing; it should say a code click with no key selected on the current layout writes nothing. The comment about `IsChecked` in `InitPage` should refer to the kept tab instead of the first tab. Nothing outside the page changes. The constructor still runs `AddLayer`, whose first layer button triggers `InitPage` with `_funcIndex` at 0 and no selection. The public `InitPage`, `InitButtonInfo` and `WpContentBinding` keep their signatures, and `MainWindow`'s `new PageKeyboard(this, Global.CurrentDevice)` still works.

A test should pin down several cases. First, after selecting tab 3 and switching layers, tab 3's button is checked and the panel holds the `OtherFuncDict` codes. Second, a key selected before a switch is checked on the new canvas, and `KeySelectBtnInfor` is that button's DataContext. Third, after a binding following a switch, the Context of the visible button changes. Fourth, after reset-all, a previously selected key is reselected and shows the reset label. Fifth, when the remembered key is disabled or missing, `KeySelectBtnInfor` is null and a code click does not call `SetKeyButtonFunction`.

@@ -107,6 +107,13 @@
             // tab buttons.
             wpContent.Children.Clear();
 
+            // The tab chosen before a layer switch or redraw is kept; an index outside the tab
+            // list falls back to the first tab.
+            if (_funcIndex < 0 || _funcIndex >= KeyString.FuncStrings.Count)
+            {
+                _funcIndex = 0;
+            }
+
             for (int i = 0; i < KeyString.FuncStrings.Count; i++)
             {
                 RadioButton rbtn = new RadioButton();
@@ -116,8 +123,8 @@
                 rbtn.Content = KeyString.FuncStrings[i];
                 rbtn.FontWeight = FontWeights.Bold;
                 // IsChecked is set here before Checked is subscribed, so no event fires; the
-                // explicit WpContentBinding call after the loop is what fills the first tab.
-                if (i == 0)
+                // explicit WpContentBinding call after the loop is what fills the kept tab.
+                if (i == _funcIndex)
                 {
                     rbtn.IsChecked = true;
                 }
@@ -129,7 +136,7 @@
                 wpContent.Children.Add(rbtn);
             }
             //初始化功能块
-            WpContentBinding(_funcIndex = 0);
+            WpContentBinding(_funcIndex);
             //初始化键值
             InitButtonInfo();
         }
@@ -151,8 +158,8 @@
                 // before the page is rebuilt.
                 _device.sel_fn_layer = (byte)(_isFnLayer == true ? 1 : 0);
             }
-            // Rebuilding resets the function tab to 0 and redraws the keys of the newly chosen
-            // layer.
+            // Rebuilding keeps the chosen function tab, redraws the keys of the newly chosen
+            // layer and selects the same key there again when it exists.
             InitPage();
         }
         /// <summary>
@@ -273,6 +280,17 @@
         /// </summary>
         public override void InitButtonInfo()
         {
+            // The selected key is remembered by KeyId so it can be picked again on the redrawn
+            // layout; the old button and its label data belong to the canvas being cleared, so
+            // the selection is dropped until a matching key is checked again.
+            int? selectedKeyId = null;
+            if (KeySelectBtnInfor != null)
+            {
+                selectedKeyId = KeySelectBtnInfor.KeyId;
+            }
+            KeySelectBtnInfor = null;
+            _keyBtnText = null;
+
             // The canvas is cleared before the type check, so a device that is not an
             // HyOHIDKeyboard leaves it empty.
             cvsButtons.Children.Clear();
@@ -288,6 +306,7 @@
             // The layer flag picks which list is drawn: ObscFnKeyButtons for Fn, ObscKeyButtons
             // otherwise.
             IList<KeyLabelParam> keyInfos = _isFnLayer ? hyDevice.KeyParamToKeyLabelParam(hyDevice.ObscFnKeyButtons) : hyDevice.KeyParamToKeyLabelParam(hyDevice.ObscKeyButtons);
+            KeyRadioButtonText keyToReselect = null;
             foreach (KeyLabelParam info in keyInfos)
             {
                 KeyRadioButtonText rb = new KeyRadioButtonText();
@@ -316,6 +335,20 @@
                 rb.DataContext = info;
                 rb.Checked += KeyBtn_Checked;
                 cvsButtons.Children.Add(rb);
+
+                // Only the first enabled key with the remembered KeyId is picked again.
+                if (keyToReselect == null && selectedKeyId.HasValue
+                    && info.IsEnabled && info.KeyId == selectedKeyId.Value)
+                {
+                    keyToReselect = rb;
+                }
+            }
+
+            // Checking once every key is on the canvas raises KeyBtn_Checked, which stores the
+            // new button and its label data as the selection.
+            if (keyToReselect != null)
+            {
+                keyToReselect.IsChecked = true;
             }
         }
 
@@ -358,7 +391,7 @@
             // The Tag is parsed even when no key is selected, so FunctionKeySelectIndex always
             // holds the last code clicked.
             FunctionKeySelectIndex = Int16.Parse(_rbcontent.Tag.ToString());
-            // A code click before any key click writes nothing.
+            // A code click with no key selected on the current layout writes nothing.
             if (KeySelectBtnInfor == null)
             {
                 return;
